When a history snapshot has incomplete routing data, the orders panel tells the operator to load its order ID above. The load-by-ID fields stay empty or show an unrelated order, so the operator has to retype the ID from the meta line and pick the matching environment by hand. That is slow and easy to get wrong. Showing an order in the panel should fill the lookup environment and order ID once. Later history refreshes or target changes must not overwrite what the operator typed. Clicking load with an empty ID should explain what to enter instead of querying Clover.

PopulateReplayOrder is the one place every path through the orders panel ends up. That includes a grid selection, the per-row replay button, the automatic reselection after RefreshOrderHistoryAsync, a target change and an order loaded by ID. It writes the meta line, recalculates eligibility and, when the snapshot has no Clover JSON or any item lacks routing metadata, shows "This history snapshot has incomplete routing data. Load its order ID above to verify routing and replay safely." Nothing in the method touches OrderLookupIdText or OrderLookupEnvironmentCombo. The advice therefore points at fields that hold whatever was last typed, and the operator has to copy the ID out of the meta text and choose the environment again.

LoadOrderByIdButton_Click passes OrderLookupIdText.Text.Trim() straight to FetchOrderAsync. With an empty box it still sets the "Loading order…" status and makes a Clover call for an empty ID, and the feedback is whatever error comes back as "Order lookup failed: …", or an offer to restart with administrator rights when the protected token cannot be read.

I want the lookup fields to follow the panel: showing an order fills in its environment and order ID. The difficulty is that PopulateReplayOrder runs far more often than the operator changes orders. RefreshOrderHistoryAsync calls it after replacing ItemsSource, probably on a schedule given that it records _lastOrderHistoryRefresh. ReplayTargetCombo_SelectionChanged calls it after clearing _selectedRecentOrder. ReplayOrderButton_Click may call it twice for the same row. If the fields were written on every call, a refresh could wipe an ID the operator is halfway through typing.

The method already has a sense of "same order again": previousSelections depends on row.Key matching _selectedRecentOrder?.Key. I can't reuse that, though, because the target-change handler deliberately nulls _selectedRecentOrder to drop the check marks, so that comparison treats a target change as a new order. I'll track this separately in a new private field holding the environment ID and order ID of the order last copied into the fields, joined as "environmentId/orderId". The filling happens only when the shown record's key differs from that value. I build the key from two strings rather than storing RecentOrderRow.Key, because I don't know Key's type, and comparing it through an object-typed field with == could quietly become a reference comparison. The StartsWith checks on EnvironmentId + "/" show EnvironmentId is a string, and OrderId is almost certainly one too.

The filling lives in a small helper called right after the meta line is written, so the null branch never reaches it. When the panel is cleared, the operator's text stays and the remembered key stays as well. For the environment combo, I look up an item in OrderLookupEnvironmentCombo.Items whose Id matches, ignoring case as the overview toggle lookup does, instead of assigning the configuration instance. That way it still works if the combo is bound to different instances. If no such environment exists any more, the helper records the key and leaves both fields alone. An order ID under the wrong environment would only produce a confusing lookup failure. Setting the combo's SelectedItem probably has no handler that rebuilds the replay panel. That still has to be checked, but nothing in the handlers here listens to that combo.

An example. A history row for environment "e1", order "ABC123", has no stored OrderJson, and the lookup box is empty. Today, selecting it shows the incomplete-routing warning and leaves the box empty and the combo wherever it was. Clicking load then sends "" to Clover. With the change, selecting it puts "ABC123" in the box and e1 in the combo. The operator clicks load and gets the fresh record. If the operator instead starts typing "XYZ9" and a history refresh reselects the same row, the key is still "e1/ABC123", so "XYZ9" stays.

The load-by-ID flow stays consistent. It first sets the grid selection to null, which can run PopulateReplayOrder(null) and does nothing to the fields. Then it calls PopulateReplayOrder with the looked-up row. That record's key either matches the last fill or writes back the same environment and the same ID the operator just loaded. The RefreshOrderHistoryAsync branch that keeps a looked-up order in the panel does not call PopulateReplayOrder at all, so it cannot disturb the fields either.

One accepted edge case is when the previously selected key disappears from the 50 kept rows. RefreshOrderHistoryAsync then falls back to the first row, which is a different order, so the fields follow it. At that moment the panel shows a different order anyway, so the fields matching it is the honest outcome.

The incomplete-data warning needs rewording. It should say the ID is already filled in above and that loading it verifies routing. The old sentence would still be true but would no longer describe what the operator sees. I'll leave the damaged-JSON message in CopyOrderJsonButton_Click as it is. The operator may have edited the box since, and that message tells them to load by ID without claiming anything about the box.

In LoadOrderByIdButton_Click I trim once into a local. If the result is empty, the status becomes "Enter a Clover order ID, or select a history row to fill it in." and the method returns before disabling the button or changing the loading text. Otherwise it passes the same trimmed value to FetchOrderAsync as today. The header comment at the top of the file gets a sentence saying that the load-by-ID fields follow the shown order once per order. The new field's doc comment explains why it exists.

For tests, the key cases to pin down are these. Selecting a row fills both fields. Repopulating the same order, through a refresh, a target change or the double call from the replay button, leaves edited text intact. Switching to a different row overwrites it. A row whose environment was removed from the configuration leaves both fields untouched. Clearing the panel with a null row leaves them untouched as well. An empty or whitespace-only box produces the new message and makes no call to CreateOrderReader.

@@ -6,7 +6,8 @@
  * which items may be replayed and refreshes the receipt preview. The flags _refreshingOrderHistory
  * and _selectingReplayTarget silence the selection-changed handlers while code sets selections
  * itself, so the panel is not rebuilt twice. _lookedUpOrder keeps an order loaded by ID in the
- * panel across later history refreshes.
+ * panel across later history refreshes. Showing an order also fills the load-by-ID environment and
+ * order ID once per order, so a history snapshot can be re-fetched from Clover without retyping.
  */
 using System.Drawing;
 using System.IO;
@@ -24,6 +25,13 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// Environment and order ID ("environmentId/orderId") of the order last copied into the
+    /// load-by-ID fields, so each order fills them only once and later repopulations of the same
+    /// order keep what the operator has typed.
+    /// </summary>
+    private string? _prefilledLookupKey;
+
+    /// <summary>
     /// A null environment means it has not been saved yet, so neither routes nor poll status can
     /// exist for it. Otherwise the routes summary and the poll line are filled independently. A
     /// recorded error outranks success figures.
@@ -246,6 +254,13 @@
             return;
         }
 
+        var orderId = OrderLookupIdText.Text.Trim();
+        if (orderId.Length == 0)
+        {
+            ReplayStatusText.Text = "Enter a Clover order ID, or select a history row to fill it in.";
+            return;
+        }
+
         // The button stays disabled until the finally block, so overlapping fetches cannot race to
         // fill the panel.
         LoadOrderByIdButton.IsEnabled = false;
@@ -253,7 +268,7 @@
         try
         {
             var record = await CreateOrderReader()
-                .FetchOrderAsync(environment, OrderLookupIdText.Text.Trim());
+                .FetchOrderAsync(environment, orderId);
             // Clearing the grid selection can run PopulateReplayOrder(null) through the handler.
             // The looked-up row then overwrites that empty state.
             RecentOrdersGrid.SelectedItem = null;
@@ -400,6 +415,7 @@
         }
 
         ReplayOrderMetaText.Text = $"{row.EnvironmentName} · {row.DisplayTime} · {row.Record.OrderId}";
+        PrefillOrderLookup(row.Record);
 
         var historical = _configuration.Environments.FirstOrDefault(env => env.Id == row.Record.EnvironmentId);
         // Historical routing is refreshed only when the record's environment still exists in the
@@ -460,8 +476,37 @@
         // eligibility may then be incomplete.
         if (string.IsNullOrWhiteSpace(row.Record.OrderJson) || row.Record.Items.Any(item => !item.RoutingMetadataAvailable))
         {
-            ReplayStatusText.Text = "This history snapshot has incomplete routing data. Load its order ID above to verify routing and replay safely.";
-        }
+            ReplayStatusText.Text = "This history snapshot has incomplete routing data. Its order ID is filled in above; load it to verify routing and replay safely.";
+        }
+    }
+
+    /// <summary>
+    /// Fills the load-by-ID fields from the order shown in the panel, so the operator can fetch
+    /// fresh Clover data for a history snapshot without retyping it. The fields are filled once per
+    /// order: history refreshes and target changes that show the same order again leave whatever
+    /// the operator has typed since untouched.
+    /// </summary>
+    private void PrefillOrderLookup(RecentOrderRecord record)
+    {
+        var lookupKey = $"{record.EnvironmentId}/{record.OrderId}";
+        if (string.Equals(lookupKey, _prefilledLookupKey, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _prefilledLookupKey = lookupKey;
+        // Matched by ID rather than by reference, in case the combo lists other instances than the
+        // configuration. When the environment no longer exists, both fields are left alone, since
+        // the order ID would be looked up in the wrong environment.
+        var lookupEnvironment = OrderLookupEnvironmentCombo.Items.OfType<EnvironmentConfiguration>()
+            .FirstOrDefault(env => string.Equals(env.Id, record.EnvironmentId, StringComparison.OrdinalIgnoreCase));
+        if (lookupEnvironment is null)
+        {
+            return;
+        }
+
+        OrderLookupEnvironmentCombo.SelectedItem = lookupEnvironment;
+        OrderLookupIdText.Text = record.OrderId;
     }
 
     private void ReplayItemSelectionChanged(object sender, RoutedEventArgs e)
